The camera only ever centres on where the target is right now. When a fast player runs sideways, the camera trails behind and most of the screen shows ground already covered, while what lies ahead appears late at the edge. The follow should be able to lead the target: when it keeps moving on an axis, the camera should gradually aim some distance ahead in that direction, set separately per axis. It should ease in rather than snap, and start fresh when the target is switched. Scenes that leave this unset must behave exactly as they do today.

Today each frame in Update reads the target's position into playerPos and compares each axis with the camera. Only if the gap is beyond xMargin or yMargin does it Lerp toward the target by xSmooth or ySmooth times deltaTime. Then it clamps into minXAndY and maxXAndY. The point the camera chases is always the target's current position. Nothing in the class knows which way the target is moving, so the camera can only react to movement after it has happened. A dead zone of one unit plus a lagging Lerp means a running player sits near the trailing edge of the view.

The fix is a look-ahead offset added to the target's position to form a focus point. The margin test and the Lerp then work on that focus point. To know the direction I need the target's velocity. The class only holds a Transform, so the simplest source is the change in position since last frame divided by Time.deltaTime. That needs a remembered last position and a flag saying whether it is valid. There is probably a Rigidbody2D on many targets, but the follow takes any Transform through ChangeTarget, so relying on a physics body would be wrong.

The cleanest way to apply it is to overwrite playerPos right after reading it. I first pass the raw position to a helper that updates the velocity estimate and the offset, then add the offset's x and y to playerPos. The rest of Update, the margin test, the Lerp and the clamp, already works on playerPos, so it needs no change. The comment above the x test should say that playerPos now includes the offset. I also update CheckXMargin and CheckYMargin so they measure against the same focus point. Otherwise they would quietly disagree with Update.

For the offset itself, each axis gets a distance, a shared speed threshold and a shared easing rate. If speed on an axis is above the threshold, the desired offset is plus the distance. If it is below minus the threshold, the desired offset is minus the distance. In between, the desired offset is the current offset, so a player who stops keeps the view ahead instead of swinging back. The offset then moves toward the desired value with Mathf.Lerp at lookAheadSmooth times deltaTime, the same style the file already uses for xSmooth. Mathf.Lerp clamps the factor at 1, so large frames cannot overshoot. I could scale the offset continuously with speed, but tiny jitters would then move the camera. The threshold with hold gives a stable, intentional feel.

The defaults have to keep existing scenes unchanged. The rig in the scene setup only sets minXAndY and maxXAndY, so both look-ahead distances default to 0. Then the desired offset is 0, minus 0, or the current offset. The current offset starts at zero and Lerp between zeros stays zero, so playerPos is unchanged and every later line computes what it does today. lookAheadSmooth and lookAheadSpeedThreshold get 3 and 0.5 as defaults. They only matter once a distance is set.

The edge cases are in the velocity estimate. On the very first frame there is no previous position. When Time.deltaTime is 0, for example with the time scale at 0, dividing would give infinity or NaN. In both cases the helper just stores the position, marks it valid and leaves the offset alone. ChangeTarget must clear the valid flag. Otherwise the first frame after a switch would read the jump between two objects as huge speed and throw the offset to full distance. I also reset the offset to zero there, because a leftover lead from the old target's heading means nothing for the new one. The margin Lerp still eases the camera, so this does not cause a visible snap.

Take a concrete case. xLookAhead is 2 and the target has been moving right long enough that the offset has settled at 2. The target is at x = 0, the camera at x = 0, xSmooth is 8 and deltaTime 0.016. Today the gap is 0, inside the margin of 1, so targetX stays 0. With the change the focus is 2. The gap of 2 exceeds the margin, and targetX becomes Lerp(0, 2, 0.128) = 0.256. In the scene whose box runs from -0.5 to 0.5 on x, that is inside the clamp, so the camera moves to 0.256. Starting from rest, the first frame of motion at 5 units per second is above the 0.5 threshold. The offset goes from 0 toward 2 by a factor of 3 × 0.016 = 0.048, giving 0.096, so the lead builds over many frames.

A second case is the target moving at 0.3 units per second with distance 2. That is below the threshold, so the desired offset equals the current one and the offset stays where it is. Speed exactly equal to the threshold also holds, because the tests are strict greater-than and less-than.

Nothing else in the class needs to change. The clamp still bounds the final position, so a lead can never push the camera past maxXAndY. z is still taken from the depth cached in Awake. Awake needs nothing new, because the first Update seeds the last position through the valid flag. The new fields are public like the existing margins and smoothing values, so they show up in the inspector the same way.

A test should cover four things. With zero distances, camera positions match the current behaviour frame for frame. With a steady rightward target, the offset approaches the configured distance and the camera settles ahead of the target, up to the clamp. After ChangeTarget to a far-away object, the offset is zero and the first frame does not produce a large lead. With a frame of zero deltaTime, nothing becomes NaN.

@@ -1,8 +1,11 @@
 /*
  * Moves the attached camera after a target transform in 2D. Each frame, on each axis separately,
- * it eases toward the target only when the gap exceeds that axis's margin, then clamps the result
- * into the box from minXAndY to maxXAndY. The target is found by the "Player" tag in Awake and can
- * be swapped with ChangeTarget, while z keeps the camera's starting depth.
+ * it eases toward a focus point only when the gap exceeds that axis's margin, then clamps the result
+ * into the box from minXAndY to maxXAndY. The focus point is the target plus a look-ahead offset that
+ * eases toward xLookAhead / yLookAhead in the direction the target moves faster than
+ * lookAheadSpeedThreshold, and holds while it is slower; with both distances at 0 the focus is the
+ * target itself. The target is found by the "Player" tag in Awake and can be swapped with
+ * ChangeTarget, which also clears the look-ahead, while z keeps the camera's starting depth.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -14,6 +17,10 @@
     public float yMargin = 1f;
     public float xSmooth = 8f;
     public float ySmooth = 8f;
+    public float xLookAhead = 0f;
+    public float yLookAhead = 0f;
+    public float lookAheadSmooth = 3f;
+    public float lookAheadSpeedThreshold = 0.5f;
 
     private Transform playerTransform;
 
@@ -31,6 +38,12 @@
 
     private float distance;
 
+    private Vector2 lookAheadOffset = Vector2.zero;
+
+    private Vector3 lastPlayerPos;
+
+    private bool hasLastPlayerPos;
+
     void Awake()
     {
         // An object tagged "Player" must exist when Awake runs, or reading .transform fails.
@@ -42,15 +55,53 @@
     public void ChangeTarget(Transform newTarget)
     {
         playerTransform = newTarget;
+        // Forget the old target's motion so the jump between targets is not read as speed.
+        hasLastPlayerPos = false;
+        lookAheadOffset = Vector2.zero;
     }
 
     bool CheckXMargin()
     {
-        return Mathf.Abs(camTransform.position.x - playerTransform.position.x) > xMargin;
+        return Mathf.Abs(camTransform.position.x - (playerTransform.position.x + lookAheadOffset.x)) > xMargin;
     }
     bool CheckYMargin()
     {
-        return Mathf.Abs(camTransform.position.y - playerTransform.position.y) > yMargin;
+        return Mathf.Abs(camTransform.position.y - (playerTransform.position.y + lookAheadOffset.y)) > yMargin;
+    }
+
+    void UpdateLookAhead(Vector3 currentPlayerPos)
+    {
+        float deltaTime = Time.deltaTime;
+        if (!hasLastPlayerPos || deltaTime <= 0f)
+        {
+            lastPlayerPos = currentPlayerPos;
+            hasLastPlayerPos = true;
+            return;
+        }
+
+        float xSpeed = (currentPlayerPos.x - lastPlayerPos.x) / deltaTime;
+        float ySpeed = (currentPlayerPos.y - lastPlayerPos.y) / deltaTime;
+        lastPlayerPos = currentPlayerPos;
+
+        float desiredX = LookAheadFor(xSpeed, xLookAhead, lookAheadOffset.x);
+        float desiredY = LookAheadFor(ySpeed, yLookAhead, lookAheadOffset.y);
+
+        lookAheadOffset.x = Mathf.Lerp(lookAheadOffset.x, desiredX, lookAheadSmooth * deltaTime);
+        lookAheadOffset.y = Mathf.Lerp(lookAheadOffset.y, desiredY, lookAheadSmooth * deltaTime);
+    }
+
+    float LookAheadFor(float speed, float amount, float current)
+    {
+        // Lead in the direction of clear movement; hold the current lead while slower than the threshold.
+        if (speed > lookAheadSpeedThreshold)
+        {
+            return amount;
+        }
+        if (speed < -lookAheadSpeedThreshold)
+        {
+            return -amount;
+        }
+        return current;
     }
 
     void Update()
@@ -58,6 +109,10 @@
         {
             cameraPos = camTransform.position;
             playerPos = playerTransform.position;
+            UpdateLookAhead(playerPos);
+            // From here on playerPos is the focus point: the target plus its look-ahead offset.
+            playerPos.x += lookAheadOffset.x;
+            playerPos.y += lookAheadOffset.y;
 
             targetX = cameraPos.x;
             targetY = cameraPos.y;
